The contact helper that scenes use to keep a body out of solids only stops the body from the left. A body that comes down onto an obstacle, or jumps up into one, passes straight through it until it meets the scene's floor or ceiling. That makes it useless for scenes where the player should jump onto blocks and stand on them, and a jump scene also cannot tell whether the body is standing on something.

Scenes should be able to opt in to solids that can also be stood on and bumped into from below. They should also be able to learn, each frame, whether the body is held up. Scenes that use the helper today must behave exactly as before.

Today `Block` registers a per-frame callback on `play`. Each frame it reads the body's collider bounds, position and velocity. It pushes the body up if its bottom sinks below `floorY` and down if its top rises past `ceilingY`, and it zeroes the matching velocity component. Then it walks every `Collider2D` in the scene. For each one that `isSolid` accepts, it checks a single case: the body straddles the solid's left edge (`me.max.x > b.min.x && me.min.x < b.min.x`) and overlaps it in height. In that case it sets `p.x = b.min.x - me.size.x / 2`, which puts the body against the wall. Nothing else happens. A body whose horizontal extent lies inside the solid's, or that comes at it from above or below, is left wherever gravity or its velocity takes it.

The doc comment says this is deliberate: the contacts are not resolved by the engine, so the helper resolves the one case a runner needs. The runner scene calls it with obstacles named "obstacle…", a floor of -3 and a ceiling of 3, and it only needs the wall behaviour. A scene built around jumping onto blocks of different widths and heights, such as the one with ice blocks, needs two more things. The top of a solid must act like a floor and its underside like a ceiling. The scene also needs to know whether the body is standing, so that jumping can be gated on it.

I don't want to change what the runner gets. A second behaviour for the same obstacles would change that game, because a duck landing on an obstacle would stay up instead of hitting the ground. So the platform behaviour is opt-in through a trailing optional parameter, `standOnTop`, defaulting to false. Next to it goes an optional `Action<bool> onGround`, defaulting to null. Every existing call, including `Kit.Block(play, duck, o => o.name.StartsWith("obstacle"), -3f, 3f)`, still compiles and runs through exactly the old path.

The shortest-way rule is the usual one for box-against-box resolution. When a body overlaps a solid, it is moved along whichever direction it has sunk into least. There are three candidates: up onto the top (`b.max.y - me.min.y`), down out of the underside (`me.max.y - b.min.y`), and left of the wall (`me.max.x - b.min.x`). The left candidate only counts when the body's left edge really is left of the solid's left edge, as in the existing check; otherwise it counts as unreachable. I keep this in a small private helper, `Push`, that takes the two `Bounds` and returns the displacement. That keeps the frame callback readable and lets a test call the rule on plain bounds. When the answer is horizontal, the callback falls through to the existing wall line rather than applying the helper's x value. That way the wall placement stays exactly `b.min.x - me.size.x / 2` in both modes. The horizontal value only serves to decide that the wall wins.

I considered a different approach: check the body's velocity to decide whether it is landing or hitting a wall. It looks attractive because `v` is already in hand. But it fails at corners and at rest. A body standing still on a block has a small downward velocity from one frame of gravity, and a runner hitting a wall while falling has both components. Penetration depth comes straight from the bounds the method already reads, and it does not depend on how fast anything moves.

Inside the loop I first skip any solid that does not overlap the body in height. This is just the old height test written as an early `continue`, so the old path sees the same solids as before. With `standOnTop`, a positive vertical push lifts the body by that amount, zeroes a downward velocity and marks it grounded. A negative one lowers it and zeroes an upward velocity. Both skip the wall test for that solid. With a zero vertical push, the wall test runs as before. `Push` returns zero when the two boxes do not overlap across. Then the wall test's own condition is false too, so nothing moves.

Grounded starts as `me.min.y <= floorY`, computed before the floor correction. A body resting exactly on the floor therefore counts as grounded, and the correction itself stays `<` so the floor behaviour does not change. The callback gets the value after position and velocity are written back, once per frame. It only runs when a listener was given. The only other thing that sets grounded is a landing on a solid's top in the opt-in mode.

Take a body with a 1 by 1 collider centred at (0.2, -0.95), so x runs -0.3 to 0.7 and y runs -1.45 to -0.45. It is against the runner's 0.8 by 1.6 obstacle at (0, -2.2), which spans x -0.4 to 0.4 and y -3 to -1.4. Today the left test fails, because -0.3 is not less than -0.4. The body is left 0.05 inside the obstacle and keeps sinking frame by frame. With `standOnTop` the three values are 0.05 down, 2.55 up and unreachable left. So the body is lifted to y -0.9, its fall is stopped and `onGround` hears true.

Now take the same body centred at (-0.7, -2.0), spanning x -1.2 to -0.2 and y -2.5 to -1.5. It has run into the obstacle's side. Left penetration is 0.2, down is 1.1 and up is 1.5, so `Push` returns a horizontal answer. The wall line sets x to -0.4 - 0.5 = -0.9, which is exactly what the present code does for this case in either mode.

Some edge cases remain. Ties between down and up favour landing, which is the friendlier choice for a jump game. The bounds are read once per frame and are not refreshed after each correction, as in the present code. So a body touching two stacked blocks may be corrected twice in one frame. That matches how the floor and wall corrections already interact, and it settles on the next frame. Solids are still never pushed from the right, because nothing in the scenes moves leftwards into a block. The doc comment must describe the new mode and the callback, since it currently promises only the left side and the floor-ceiling band.

A test should pin down several things. The default call must leave a body inside an obstacle's horizontal span untouched. With `standOnTop`, the same body must be lifted onto the top with its downward velocity cleared. A body rising into the underside must be pushed down with its upward velocity cleared. The side case must give the same x in both modes. And `onGround` must report true on the floor and on a block top, and false in mid-air.

@@ -79,8 +79,13 @@
     /// <summary>
     /// The engine stand-in does not resolve contacts; this keeps a body out of the given solids
     /// from the left (as a wall blocks a runner) and between a floor and a ceiling.
+    /// With standOnTop the solids are platforms as well: a body that comes down onto one rests
+    /// on its top and one that rises into one is stopped by its underside, whichever side it
+    /// has sunk into least. onGround, when given, hears each frame whether the floor or the top
+    /// of a solid holds the body up.
     /// </summary>
-    public static void Block(Play play, GameObject body, Func<GameObject, bool> isSolid, float floorY, float ceilingY)
+    public static void Block(Play play, GameObject body, Func<GameObject, bool> isSolid, float floorY, float ceilingY,
+        bool standOnTop = false, Action<bool> onGround = null)
     {
         play.EachFrame(() =>
         {
@@ -89,17 +94,42 @@
             var me = body.GetComponent<Collider2D>().bounds;
             Vector3 p = body.transform.position;
             Vector2 v = rb.velocity;
+            bool grounded = me.min.y <= floorY;
             if (me.min.y < floorY) { p.y += floorY - me.min.y; if (v.y < 0) v.y = 0; }
             if (me.max.y > ceilingY) { p.y -= me.max.y - ceilingY; if (v.y > 0) v.y = 0; }
             foreach (var other in UnityEngine.Object.FindObjectsOfType<Collider2D>())
             {
                 if (other.gameObject == body || !isSolid(other.gameObject)) continue;
                 var b = other.bounds;
-                if (me.max.x > b.min.x && me.min.x < b.min.x && me.max.y > b.min.y && me.min.y < b.max.y)
+                if (me.max.y <= b.min.y || me.min.y >= b.max.y) continue;
+                if (standOnTop)
+                {
+                    Vector2 push = Push(me, b);
+                    if (push.y > 0) { p.y += push.y; if (v.y < 0) v.y = 0; grounded = true; continue; }
+                    if (push.y < 0) { p.y += push.y; if (v.y > 0) v.y = 0; continue; }
+                }
+                if (me.max.x > b.min.x && me.min.x < b.min.x)
                     p.x = b.min.x - me.size.x / 2;
             }
             body.transform.position = p;
             rb.velocity = v;
+            if (onGround != null) onGround(grounded);
         });
     }
+
+    /// <summary>
+    /// The shortest way out of a solid for a body that overlaps it in height: up onto its top,
+    /// down below its underside, or left of its wall (only when the body's left edge is left of
+    /// the solid's). Zero when the two do not overlap across.
+    /// </summary>
+    static Vector2 Push(Bounds me, Bounds b)
+    {
+        if (me.max.x <= b.min.x || me.min.x >= b.max.x) return Vector2.zero;
+        float down = b.max.y - me.min.y;
+        float up = me.max.y - b.min.y;
+        float left = me.min.x < b.min.x ? me.max.x - b.min.x : float.MaxValue;
+        if (down <= up && down <= left) return new Vector2(0, down);
+        if (up < down && up <= left) return new Vector2(0, -up);
+        return new Vector2(-left, 0);
+    }
 }
